The tests for job tokens and metadata rules pin less than they appear to. The rules used to check precedence are numbered in the same order in which they should win, so an engine that simply applied them by Sort would pass. The checks that bad tokens are left out have no valid counterpart, and no search string has one expression found and another missing. Unrelated file name, rule and search scenarios also share a test, so an early failure hides the later ones. Close these gaps and let those scenarios fail separately, keeping every present check.

The weakest spot is the rule precedence check. It inserts eight rules whose Sort values run from 1 to 8, and the values meant to win always carry the higher numbers. For bcsubject the order is "all" at 1, "printer" at 2, "user" at 3 and "both" at 4. The expected result is "both", which is also what anyone gets by applying the rows in Sort order and letting the last one stand.

The same holds for the other two commands. For bcbody, "printer" sits at 5 and "user" at 6, and the expected value is "user". For bcdestfile, "plain" sits at 7 and the search rule's "found" at 8, and the expected value is "found". Even the pass without a printer ends as "user" and "plain" under plain Sort order, so nothing there separates real precedence from simple numbering.

I turn the numbering round. The search rule gets Sort 1, the rule with both printer and user gets 2, the user rules 3 to 5, the printer rules 6 and 7, and the general rule 8. I insert the rows in that order too, so row order cannot help either. Plain Sort order now leaves "all" for bcsubject, "printer" for bcbody and "plain" for bcdestfile, while the assertions still want "both", "user" and "found". The rules themselves, their commands and their values stay as they are.

This rests on the engine ranking rules by kind before Sort, which is what the comment tracing the precedence describes. I take that as the intended contract, but the first run with the reversed numbers still has to confirm it. If it fails, the test has found either a wrong ranking or a wrong description, and both are worth knowing.

The final value alone also leaves the middle of the ladder open. With Office and ann, only "both" is seen for bcsubject, so the step from "all" to "printer" is never observed. I add a theory that starts from the same eight rules and deletes whatever outranks the expected value. For "printer" it deletes the rows whose value is "both" or "user", and Office with ann should then give "printer". For "all" it deletes "printer" as well. Deleting by value also removes the bcbody rows with the same value, which does no harm because that theory reads only bcsubject.

The pass without a printer becomes a test of its own. The present code reuses one TokenBag and resets it from the settings between passes, and I do not want to lose that. So the new test runs the Office pass first and then the null printer pass on the same bag, through a helper that resets the bag each time. It keeps the "user" and "plain" expectations and adds that bcbody is "user", since the only other bcbody rule needs a printer.

The search string checks sit at the end of the same method, although they need no database at all. They become a theory of text, search string and expected answer, so each row fails on its own. The three present pairs stay, and I carry over the two texts from the rule passes: "Invoice no. 4711" meets "Invoice;%4711", and "Invoices 47110" does not.

One new row matters more than the others. "Invoice 4711 paid" against "4711;Invoice" is true whether the two expressions are joined by and or by or, and none of the present pairs has one expression found and the other missing. "Invoice 4712 paid" against "4711;Invoice" does: Invoice is there and 4711 is not. I expect false, because a comment says each expression is searched from the start, which only makes sense if all of them have to be found.

The token check has a similar hole. It asserts that MetadataCollection does not contain bctomail for "no address", nor bcbody for a token that never closes. Either assertion would also hold if the collection never used those names as keys. I add a theory that pairs each bad token with a good one: "ann@example.com" and a closed bcbody must be present, the two bad forms absent. The collection is probably keyed by token name, as GetMetaData reads by it, and the positive rows will show whether that is so.

Each row of that theory also puts a valid bcsubject ahead of the token under test and checks that it still reads "Offer". A rejected token should not take its neighbour with it. The existing mixed job, with its umlauts, repeated bcxml and two bad tokens, stays with all its assertions, because it is the only place where these cases meet in one job. Only its setup moves into a helper.

The file name tests chain runs in one environment. The order.PDF case comes after the offer_ann case, so a failure in the first hides whether the XML lands beside an upper-case PDF. I give it its own environment, but I keep the bcdestfile rule in it. Without the rule the split would quietly lose the fact that the job's own token wins over the rule. I also make that explicit by asserting that no offer_ann.pdf exists, which only a fresh folder allows, because the first run writes that very file today.

The placeholder test has the same shape: a filled name, then a destination that leaves the user folder and must throw an IOException. These are separate behaviours, so they become two tests. The destination, the exception type and the checks on x.pdf and on the job file remain unchanged, and I leave the date comparison alone.

To avoid three copies of the insert statement I add one helper that writes a rule with its printer, user and search expression optional, turning nulls into DBNull as the loop does today. The user rule in the first file name test uses it too. That statement leaves out the printer and search columns, while the helper writes them as DBNull; this should come to the same thing, since an omitted column is probably empty as well. I considered keeping the object array and slicing it, but named parameters read better than positions explained by a comment.

Every scenario I split off, apart from the search strings, now opens its own EngineJob, so the class creates more databases than before. That costs some run time, but the order.PDF case and the refused path gain a place apart without adding a run of the engine, and the rule and token theories process no job at all. The introductory comment says two tests call the engine classes directly, which stops being true, so it has to describe the groups instead. What these tests should pin down in the end is a ranking that Sort cannot imitate, and rejections that differ visibly from acceptance.

@@ -3,8 +3,10 @@
  * the database tables. Most tests write a PostScript job with inline tokens and run it through
  * EngineJob.Run, the way the printer port hands over a job; one starts the program under Mono and
  * feeds the job on standard input. They then check the PDFs in the user folder, the XML file
- * written beside a PDF, the Events and PrintLog rows and the removal of the spooled job. Two tests
- * call TokenBag and RulesProcessor directly, with a Processor built only for its DatabaseHelper.
+ * written beside a PDF, the Events and PrintLog rows and the removal of the spooled job. The tests
+ * of token reading and of rules call TokenBag and RulesProcessor directly, with a Processor built
+ * only for its DatabaseHelper; the test of search strings needs no environment at all. The helpers
+ * these tests share stand at the end of the class.
  */
 using System;
 using System.Diagnostics;
@@ -91,7 +93,7 @@
             {
                 // Rule routed to user row 1 with command bcdestfile; [un] in its value is filled
                 // with the user ID, giving offer_ann.
-                engine.Execute("INSERT INTO DefaultMetaData (Active, Sort, RoutingUserID, Command, MetaValue) VALUES (?, ?, ?, ?, ?)", true, 1, 1, "bcdestfile", "offer_[un]");
+                AddRule(engine, 1, null, 1, null, "bcdestfile", "offer_[un]");
                 engine.Run(engine.Job("ann", "Offer", "bcsubject:Offer:bcend", "bcxml:customer;4711:bcend"));
 
                 Assert.Equal(new[] { "offer_ann.pdf" }, engine.Pdfs("ann"));
@@ -102,13 +104,23 @@
                 Assert.Contains("<UserName>ann</UserName>", xml);
                 // Each bcxml token "key;value" becomes an element named by the key.
                 Assert.Contains("<customer>4711</customer>", xml);
-
+            }
+        }
+
+        [Fact]
+        public void DestinationTokenWinsOverTheUserRuleAndAnUpperCaseExtensionKeepsTheXmlBesideThePdf()
+        {
+            using (var engine = new EngineJob())
+            {
+                AddRule(engine, 1, null, 1, null, "bcdestfile", "offer_[un]");
                 // An upper-case extension: the XML goes beside the PDF, not over it.
                 engine.Run(engine.Job("ann", "Order", "bcdestfile:order.PDF:bcend", "bcxml:customer;4712:bcend"));
                 Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(engine.UserFolder("ann"), "order.PDF")));
                 // The XML file takes the PDF's base name with the extension replaced, whatever the
                 // PDF extension's case.
                 Assert.Contains("<customer>4712</customer>", File.ReadAllText(Path.Combine(engine.UserFolder("ann"), "order.xml")));
+                // The job names its own file, so nothing is written under the rule's name.
+                Assert.False(File.Exists(Path.Combine(engine.UserFolder("ann"), "offer_ann.pdf")));
             }
         }
 
@@ -160,7 +172,7 @@
         }
 
         [Fact]
-        public void FileNamePlaceholdersAreFilledAndAPathOutOfTheFolderIsRefused()
+        public void FileNamePlaceholdersAreFilledWithTheUserAndTheDate()
         {
             using (var engine = new EngineJob())
             {
@@ -168,7 +180,14 @@
                 // [un], [yyyy], [MM] and [dd] are replaced by the user ID and the parts of the
                 // current date, and .pdf is appended.
                 Assert.Equal(new[] { $"ann_{DateTime.Now:yyyy-MM-dd}.pdf" }, engine.Pdfs("ann"));
-
+            }
+        }
+
+        [Fact]
+        public void APathOutOfTheUserFolderIsRefusedAndTheJobIsRemoved()
+        {
+            using (var engine = new EngineJob())
+            {
                 var job = engine.Job("ann", @"bcdestfile:..\x:bcend");
                 // A destination that climbs out of the user folder makes the run throw an
                 // IOException.
@@ -186,12 +205,9 @@
         {
             using (var engine = new EngineJob())
             {
-                // The Processor is only needed for its DatabaseHelper; no job is processed.
-                var processor = new Processor(new[] { "albebex.exe", engine.DatabasePath });
-                var tokenBag = new TokenBag();
-                tokenBag.InitTokenBag("ann", new FileInfo(engine.Job("ann",
+                var tokenBag = ReadTokens(engine,
                     @"bcsubject:Gr\374\337e aus K\366ln:bcend", "bcxml:a;1:bcend", "bcxml:b;2:bcend",
-                    "bctomail:no address:bcend", "bcbody:never ended")), new ProcessorSettings(processor.DatabaseHelper), processor.DatabaseHelper);
+                    "bctomail:no address:bcend", "bcbody:never ended");
 
                 // The PostScript octal escapes \374, \337 and \366 are read as ü, ß and ö.
                 Assert.Equal("Grüße aus Köln", tokenBag.GetMetaData<string>("bcsubject"));
@@ -207,57 +223,131 @@
             }
         }
 
+        [Theory]
+        [InlineData("bctomail", "bctomail:ann@example.com:bcend", true)]
+        [InlineData("bctomail", "bctomail:no address:bcend", false)]
+        [InlineData("bcbody", "bcbody:ended:bcend", true)]
+        [InlineData("bcbody", "bcbody:never ended", false)]
+        public void ATokenIsTakenOnlyWhenItIsClosedAndItsValueIsValid(string token, string written, bool taken)
+        {
+            using (var engine = new EngineJob())
+            {
+                var tokenBag = ReadTokens(engine, "bcsubject:Offer:bcend", written);
+                Assert.Equal(taken, tokenBag.MetadataCollection.ContainsKey(token));
+                // A rejected token leaves the one before it alone.
+                Assert.Equal("Offer", tokenBag.GetMetaData<string>("bcsubject"));
+            }
+        }
+
         [Fact]
         public void RulesApplyDefaultsThenPrinterThenUserThenBothAndSearchExpressionsLast()
         {
             using (var engine = new EngineJob())
             {
-                var processor = new Processor(new[] { "albebex.exe", engine.DatabasePath });
-                engine.Execute("INSERT INTO AvailablePrinters (PrinterName) VALUES (?)", "Office");
-                var rules = new[]
-                {
-                    // Sort, printer ID, user ID, search expression, command, value
-                    new object[] { 1, null, null, null, "bcsubject", "all" },
-                    new object[] { 2, 1, null, null, "bcsubject", "printer" },
-                    new object[] { 3, null, 1, null, "bcsubject", "user" },
-                    new object[] { 4, 1, 1, null, "bcsubject", "both" },
-                    new object[] { 5, 1, null, null, "bcbody", "printer" },
-                    new object[] { 6, null, 1, null, "bcbody", "user" },
-                    new object[] { 7, null, 1, null, "bcdestfile", "plain" },
-                    new object[] { 8, null, null, "Invoice;%4711", "bcdestfile", "found" },
-                };
-                // Each rule is inserted as Active followed by the six values above; nulls become
-                // DBNull so the columns stay empty.
-                foreach (var rule in rules)
-                    engine.Execute("INSERT INTO DefaultMetaData (Active, Sort, AvailablePrinterID, RoutingUserID, SearchExpression, Command, MetaValue) VALUES (?, ?, ?, ?, ?, ?, ?)",
-                        new object[] { true }.Concat(rule.Select(v => v ?? DBNull.Value)).ToArray());
-
+                AddRulesOfEveryKind(engine);
                 var tokenBag = new TokenBag();
-                // Each test pass starts from a token bag reset from the settings, so earlier
-                // results do not carry over.
-                tokenBag.InitTokenBagForAbusingByConfigurator(new ProcessorSettings(processor.DatabaseHelper));
-                new RulesProcessor(tokenBag, processor.DatabaseHelper, "Office", "ann", "Invoice no. 4711").ProcessRules();
-                // Precedence traced from the rules above: bcsubject ends as "both" from the
+                ApplyRules(engine, tokenBag, "Office", "Invoice no. 4711");
+                // Precedence among the rules of every kind: bcsubject ends as "both" from the
                 // printer-and-user rule, bcbody as "user" over "printer", and the matching search
                 // rule sets bcdestfile to "found".
                 Assert.Equal("both", tokenBag.GetMetaData<string>("bcsubject"));
                 Assert.Equal("user", tokenBag.GetMetaData<string>("bcbody"));
                 Assert.Equal("found", tokenBag.GetMetaData<string>("bcdestfile"));
-
-                tokenBag.InitTokenBagForAbusingByConfigurator(new ProcessorSettings(processor.DatabaseHelper));
-                // No printer this time: only rules without a printer apply, and "Invoices 47110"
-                // does not meet the search rule, so the plain user rule's "plain" remains.
-                new RulesProcessor(tokenBag, processor.DatabaseHelper, null, "ann", "Invoices 47110").ProcessRules();
+            }
+        }
+
+        [Theory]
+        [InlineData("both")]
+        [InlineData("user")]
+        [InlineData("printer")]
+        [InlineData("all")]
+        public void EachKindOfRuleAppliesWhereNoMoreSpecificOneExists(string expected)
+        {
+            using (var engine = new EngineJob())
+            {
+                AddRulesOfEveryKind(engine);
+                // The rules that outrank the expected one are taken away, the strongest first.
+                foreach (var value in new[] { "both", "user", "printer" }.TakeWhile(v => v != expected))
+                    engine.Execute("DELETE FROM DefaultMetaData WHERE MetaValue = ?", value);
+                var tokenBag = new TokenBag();
+                ApplyRules(engine, tokenBag, "Office", "Invoice no. 4711");
+                Assert.Equal(expected, tokenBag.GetMetaData<string>("bcsubject"));
+            }
+        }
+
+        [Fact]
+        public void WithoutAPrinterOnlyTheRulesWithoutAPrinterApply()
+        {
+            using (var engine = new EngineJob())
+            {
+                AddRulesOfEveryKind(engine);
+                var tokenBag = new TokenBag();
+                ApplyRules(engine, tokenBag, "Office", "Invoice no. 4711");
+                // The same bag again, with no printer this time: only rules without a printer
+                // apply, and "Invoices 47110" does not meet the search rule, so the plain user
+                // rule's "plain" remains.
+                ApplyRules(engine, tokenBag, null, "Invoices 47110");
                 Assert.Equal("user", tokenBag.GetMetaData<string>("bcsubject"));
+                Assert.Equal("user", tokenBag.GetMetaData<string>("bcbody"));
                 Assert.Equal("plain", tokenBag.GetMetaData<string>("bcdestfile"));
-
-                // Each expression is searched from the start, and one occurrence meets both bounds.
-                Assert.True(new SearchStringToPdfValidator("Invoice 4711 paid").DoesSearchStringMatch("4711;Invoice"));
-                // "abcX" has a match with a start bound only and "Yabc" one with an end bound
-                // only; no single occurrence has both, so the match fails.
-                Assert.False(new SearchStringToPdfValidator("no. abcX Yabc").DoesSearchStringMatch("abc"));
-                Assert.True(new SearchStringToPdfValidator("Xabc abc1").DoesSearchStringMatch("%abc"));
-            }
+            }
+        }
+
+        [Theory]
+        // Each expression is searched from the start, and one occurrence meets both bounds.
+        [InlineData("Invoice 4711 paid", "4711;Invoice", true)]
+        // One expression that is not found fails the whole search string.
+        [InlineData("Invoice 4712 paid", "4711;Invoice", false)]
+        // "abcX" has a match with a start bound only and "Yabc" one with an end bound
+        // only; no single occurrence has both, so the match fails.
+        [InlineData("no. abcX Yabc", "abc", false)]
+        [InlineData("Xabc abc1", "%abc", true)]
+        [InlineData("Invoice no. 4711", "Invoice;%4711", true)]
+        [InlineData("Invoices 47110", "Invoice;%4711", false)]
+        public void SearchStringMatchesOnlyWhenEveryExpressionIsFound(string text, string searchString, bool expected)
+        {
+            Assert.Equal(expected, new SearchStringToPdfValidator(text).DoesSearchStringMatch(searchString));
+        }
+
+        // Rules for everyone, for printer 1 ("Office"), for user 1 ("ann"), for both and for a
+        // search expression. Sort and row order run from the strongest to the weakest, so applying
+        // the rules in plain Sort order would leave "all", "printer" and "plain".
+        private static void AddRulesOfEveryKind(EngineJob engine)
+        {
+            engine.Execute("INSERT INTO AvailablePrinters (PrinterName) VALUES (?)", "Office");
+            AddRule(engine, 1, null, null, "Invoice;%4711", "bcdestfile", "found");
+            AddRule(engine, 2, 1, 1, null, "bcsubject", "both");
+            AddRule(engine, 3, null, 1, null, "bcsubject", "user");
+            AddRule(engine, 4, null, 1, null, "bcbody", "user");
+            AddRule(engine, 5, null, 1, null, "bcdestfile", "plain");
+            AddRule(engine, 6, 1, null, null, "bcsubject", "printer");
+            AddRule(engine, 7, 1, null, null, "bcbody", "printer");
+            AddRule(engine, 8, null, null, null, "bcsubject", "all");
+        }
+
+        // Inserts an active rule; nulls become DBNull so the columns stay empty.
+        private static void AddRule(EngineJob engine, int sort, int? printerId, int? userId, string searchExpression, string command, string value)
+        {
+            engine.Execute("INSERT INTO DefaultMetaData (Active, Sort, AvailablePrinterID, RoutingUserID, SearchExpression, Command, MetaValue) VALUES (?, ?, ?, ?, ?, ?, ?)",
+                true, sort, (object)printerId ?? DBNull.Value, (object)userId ?? DBNull.Value, (object)searchExpression ?? DBNull.Value, command, value);
+        }
+
+        // Each pass starts from a token bag reset from the settings, so earlier results do not
+        // carry over.
+        private static void ApplyRules(EngineJob engine, TokenBag tokenBag, string printer, string text)
+        {
+            var processor = new Processor(new[] { "albebex.exe", engine.DatabasePath });
+            tokenBag.InitTokenBagForAbusingByConfigurator(new ProcessorSettings(processor.DatabaseHelper));
+            new RulesProcessor(tokenBag, processor.DatabaseHelper, printer, "ann", text).ProcessRules();
+        }
+
+        // The Processor is only needed for its DatabaseHelper; no job is processed.
+        private static TokenBag ReadTokens(EngineJob engine, params string[] tokens)
+        {
+            var processor = new Processor(new[] { "albebex.exe", engine.DatabasePath });
+            var tokenBag = new TokenBag();
+            tokenBag.InitTokenBag("ann", new FileInfo(engine.Job("ann", tokens)), new ProcessorSettings(processor.DatabaseHelper), processor.DatabaseHelper);
+            return tokenBag;
         }
     }
 }
